Putting a payload longer than 16 bytes into counted blocks means slicing it by hand and keeping the count matched to the items each time. Let an existing block take its share from a payload position and report where the next block should start.

The record carries at most 16 item bytes, but nothing here helps a caller get a payload into that shape. The constructor stores whatever count and array it is handed, so the caller has to work out the slice, copy it and pass a count that agrees with it. With a 40-byte payload, passing count 40 and the whole array leaves a block whose count is 40 although the record holds only up to 16 items, and the remaining 24 bytes are left for the caller to track.

I want an instance method, SetItemsFrom, rather than another constructor. TpcalCommandMessage creates its XDataWrite block with the parameterless constructor and then serializes it in place, so the useful operation is filling a block that already exists. Returning the next payload position follows the convention the header describes for serialize and deserialize, which also hand back a running offset. The id is left alone, because choosing it for each block is the caller's business.

The copy goes into a fresh 16-slot array instead of the current one. The constructor keeps the caller's own array, so writing in place could overwrite data the caller still uses, or run past an array shorter than 16. For the 40-byte payload, starting at 0, successive calls return 16, 32 and 40 and set the count to 16, 16 and 8. Starting at 40 gives count 0 and returns 40, so a loop that runs while the position is below the payload length ends cleanly.

A negative offset, or one beyond the end of the payload, makes Array.Copy throw before either field is assigned, so the block keeps its earlier contents. The wire layout is untouched and the existing constructor behaves as before. A test should pin down the three-step split, the empty case at the end, that the array given to the constructor is not modified by a later fill, and that a bad offset leaves count and items as they were. The header comment should mention the new way in.

@@ -2,7 +2,9 @@
  * Encodes a counted byte list prefixed with a 16-bit id: two id bytes, one count byte, then up to
  * 16 item bytes. serialize and deserialize pass one running offset through BigEndianCodec and
  * return the position after the record, ToBytes allocates serialLength bytes before serializing,
- * and FromBytesAt decodes into a default instance with a 16-slot item array. The field order in
+ * and FromBytesAt decodes into a default instance with a 16-slot item array. SetItemsFrom takes
+ * one block's worth of a longer payload and returns the payload position after it, ready for the
+ * next block. The field order in
  * serialize, deserialize, serialLength and ToString is the wire layout, so a change to one must be
  * made in all four.
  */
@@ -44,6 +46,20 @@
         this.id = id;
         this.count = count;
         this.items = items;
+    }
+
+    /// <summary>
+    /// Copies up to 16 bytes of source, starting at offset, and sets Count to the number copied;
+    /// Id is unchanged. Returns the position in source after the last byte taken.
+    /// </summary>
+    public int SetItemsFrom(byte[] source, int offset) {
+        int taken = Math.Min(source.Length - offset, (int)MaxItemCount);
+        // A fresh array, since the current one may belong to the caller or be shorter than 16.
+        byte[] block = new byte[MaxItemCount];
+        Array.Copy(source, offset, block, 0, taken);
+        this.items = block;
+        this.count = (byte)taken;
+        return offset + taken;
     }
 
     public byte[] ToBytes() {
